Entering a run of time records is tedious today. Reset is the way to start the next entry, but it gives the caller no say in what survives, so a page that books a week for one employee, or one job for a whole crew, has to remember and reassign the same references every time. We want an opt-in setting on the control that says which of employee, customer, service item, payroll wage item and billable flag carry over a Reset. Left at its default, Reset must behave exactly as it does now.

Reset is a plain forwarder today. It takes no arguments, calls obj.a(), turns an ibq42ez into an IBizQBTimetrackingException and returns. Whatever that call leaves in the record is what the caller gets, and the control adds nothing before or after it. Most likely every field of the record comes back empty, though that is worth confirming. Either way, a caller who wants part of the last entry to survive has no means of saying so.

That matters for this control more than it would for most records, because time entries come in runs. Five days of one employee's work differ only in date, duration and perhaps notes. A crew on one job differs only in the employee. In both cases the bulk of the record is repeated, and each caller ends up writing the same block that copies values out, calls Reset and copies them back in. Forgetting one half of a name and id pair in that block is an easy mistake.

The need is not the same for every caller, so a single yes or no switch is too coarse. The timesheet case wants the employee and the payroll wage item kept while the customer changes; the crew case wants the customer and the service item kept while the employee changes. I therefore want a set of flags. TimetrackingKeepFields has one value per reference plus Billable, with None as zero, and the caller combines what applies.

The flags stand for references, not for single properties. Employee covers both EmployeeName and EmployeeId, and the same goes for Customer, ServiceItem and PayrollWageItem. Offering the two halves separately would let a caller keep an id while dropping the name that belongs to it, which serves nobody. Duration, notes and transaction date get no flag, since those are what make one entry differ from the next, and carrying a stale duration forward would quietly book the wrong time.

I considered a Reset overload that takes the flags. It would work from code, but this is a control whose fields carry Category, Description and Browsable attributes, so a property fits better: KeepOnReset can be set once in the property grid or in markup, and every existing Reset call then honours it. Because the enum is marked Flags, its usual text form with comma-separated names should serve in both of those places.

I also considered leaving Reset alone and adding a method that blanks only duration, notes and date. That would leave behind anything else the last entry put in the record, such as a server identifier from a record that was fetched earlier. Going through the real reset and then writing back a short, known list is safer: the new entry starts from the same state as today, plus exactly what was asked for.

The order inside Reset is what makes it work. The chosen values have to be read into locals before obj.a() runs and written after it has succeeded. Each read sits behind a check of its flag, so with KeepOnReset at None no field is read, every text local is null, no write happens, and the one call to obj is still all that takes place. That is how I keep the default behaviour the same for every existing caller.

Take an entry with EmployeeName "Crew 1", EmployeeId "80-1" and IsBillable true. Under the present lines Reset only calls obj.a(), and afterwards the caller probably finds two empty strings and false. With KeepOnReset set to Employee combined with Billable, the locals hold "Crew 1", "80-1" and true, the customer locals are null, and after the reset the three values are assigned again. Customer, service item and payroll wage item stay as the reset leaves them.

The second case is a reference given by id alone. Say CustomerId is "40-2", CustomerName is empty and the setting is Customer. The name is read as empty text, HasText returns false for it, and only the id is written back. I skip empty text on purpose. Assigning an empty name next to a real id might be taken by obj as a change to the reference, and there is nothing to gain from it. Where both halves have text, the name goes first and the id second.

The billable flag needs slightly different handling, because false is a real value and not an absence. I write it back whenever Billable is among the kept fields, whether it was true or false, so a kept false survives even if the reset should ever leave something else there. When Billable is not kept, IsBillable is not touched at all after the reset.

Failures keep their present shape. If obj.a() raises ibq42ez, the same IBizQBTimetrackingException leaves Reset and nothing has been written back. The writes go through the control's own properties, and the header comment already says that setter failures are rethrown as that type, so callers have one exception to catch. If a write did fail halfway, the later fields would stay cleared. I accept that, since the values came out of the same record a moment earlier and a refusal is unlikely.

KeepOnReset itself lives in a field of the control and is not passed to obj, so a Reset does not turn it off and a whole run of entries needs it set only once. I do no range check on it. A value with bits that match no flag simply keeps nothing for those bits, which is harmless. Its DefaultValue is None, matching the field's initial zero, so the designer has no reason to write it out for pages that do not use it.

Two comments stop being true with this. The header says the control forwards every property and method to obj, and the remark inside Add says each method below is a one-line forwarder. Both need rewording so the next reader knows that Reset does more and that one setting is held by the control. The new property gets an ordinary summary instead of an include, because pointing at an entry in docs.xml that I am not adding would leave it without text.

A test should first pin the default: with nothing set, fill every field, call Reset, and check that the result equals that of a control that never heard of the setting. Then one case per flag should check that its own pair survives while the other references, duration, notes and date match a plain reset. I would add a combination, the id-only reference, a kept false for billable, and two resets in a row. The name and id pair deserves a check against the real obj, in case assigning one half affects the other.

@@ -1,6 +1,7 @@
 /*
- * Exposes a time-tracking record as an ASP.NET server control that forwards every property and
- * method to one ibq42d8 held in obj. Strings are converted through ibq42d.a in both directions,
+ * Exposes a time-tracking record as an ASP.NET server control that forwards its record fields and
+ * methods to one ibq42d8 held in obj. KeepOnReset is held by the control itself and makes Reset
+ * write the chosen fields back afterwards. Strings are converted through ibq42d.a in both directions,
  * and ibq42ez failures from setters and methods are rethrown as IBizQBTimetrackingException.
  * Callbacks from obj arrive through the explicit ibq42da implementations and become the Error,
  * Status and Warning events. The constructor resets obj's fields, then picks a license route from
@@ -22,6 +23,26 @@
 
 namespace nsoftware.IBizQB {
 /// <summary>
+/// The parts of a time entry that Timetracking.Reset can carry over to the next entry. Values can
+/// be combined. Each reference stands for both its name and its id.
+/// </summary>
+[Flags]
+public enum TimetrackingKeepFields {
+	/// <summary>Nothing is carried over.</summary>
+	None = 0,
+	/// <summary>EmployeeName and EmployeeId.</summary>
+	Employee = 1,
+	/// <summary>CustomerName and CustomerId.</summary>
+	Customer = 2,
+	/// <summary>ServiceItemName and ServiceItemId.</summary>
+	ServiceItem = 4,
+	/// <summary>PayrollWageItemName and PayrollWageItemId.</summary>
+	PayrollWageItem = 8,
+	/// <summary>IsBillable, whether it is true or false.</summary>
+	Billable = 16
+}
+
+/// <summary>
 /// LicenseManager.Validate in the constructor reaches TimetrackingExtraValues through this
 /// attribute.
 /// </summary>
@@ -33,6 +54,10 @@
 	/// and event path dereferences it, and MyDispose disposes it.
 	/// </summary>
 	internal nsoftware.core.ibq42d8 obj;
+	/// <summary>
+	/// Backing field for KeepOnReset. It is never passed to obj, so Reset doesn't change it.
+	/// </summary>
+	private TimetrackingKeepFields keepOnReset = TimetrackingKeepFields.None;
 
 	#region LicenseDotNet
 	/// <summary>
@@ -302,6 +327,22 @@
 			return b__retval;
 		}
 	}
+	/// <summary>
+	/// The fields that Reset carries over to the next time entry, for entering a run of records
+	/// that share an employee, a customer or a type of work. With None, Reset keeps nothing.
+	/// </summary>
+	[Category("TimeTracking")]
+	[Description("The fields that keep their values when Reset is called.")]
+	[DefaultValue(TimetrackingKeepFields.None)]
+	[Browsable(true)]
+	public TimetrackingKeepFields KeepOnReset {
+		get {
+			return keepOnReset;
+		}
+		set {
+			keepOnReset = value;
+		}
+	}
 	/// <include file='docs.xml' path='docs/fields[@name="Notes"]/*'/>
 	[Category("TimeTracking")]
 	[Description("Notes about this transaction.")]
@@ -524,8 +565,8 @@
 
 	/// <include file='docs.xml' path='docs/methods[@name="Add"]/*'/>
 	public void Add() {
-		// Each method below is a one-line forwarder to obj, with ibq42ez rethrown as
-		// IBizQBTimetrackingException.
+		// Apart from Reset, which also honours KeepOnReset, each method below is a one-line
+		// forwarder to obj, with ibq42ez rethrown as IBizQBTimetrackingException.
 		try { obj.dn(); }
 		catch(ibq42ez e) { throw new IBizQBTimetrackingException(e); }
 	}
@@ -545,8 +586,43 @@
 
 	/// <include file='docs.xml' path='docs/methods[@name="Reset"]/*'/>
 	public void Reset() {
+		// The fields named by KeepOnReset are read before obj is reset. A field that isn't kept is
+		// not read, and its local stays null.
+		String employeeName = Keeps(TimetrackingKeepFields.Employee) ? EmployeeName : null;
+		String employeeId = Keeps(TimetrackingKeepFields.Employee) ? EmployeeId : null;
+		String customerName = Keeps(TimetrackingKeepFields.Customer) ? CustomerName : null;
+		String customerId = Keeps(TimetrackingKeepFields.Customer) ? CustomerId : null;
+		String serviceItemName = Keeps(TimetrackingKeepFields.ServiceItem) ? ServiceItemName : null;
+		String serviceItemId = Keeps(TimetrackingKeepFields.ServiceItem) ? ServiceItemId : null;
+		String wageItemName = Keeps(TimetrackingKeepFields.PayrollWageItem) ? PayrollWageItemName : null;
+		String wageItemId = Keeps(TimetrackingKeepFields.PayrollWageItem) ? PayrollWageItemId : null;
+		bool isBillable = Keeps(TimetrackingKeepFields.Billable) ? IsBillable : false;
+
 		try { obj.a(); }
 		catch(ibq42ez e) { throw new IBizQBTimetrackingException(e); }
+
+		// Only text that was really there is written back, so a reference given by id alone
+		// doesn't get an empty name assigned next to it.
+		if(HasText(employeeName)) EmployeeName = employeeName;
+		if(HasText(employeeId)) EmployeeId = employeeId;
+		if(HasText(customerName)) CustomerName = customerName;
+		if(HasText(customerId)) CustomerId = customerId;
+		if(HasText(serviceItemName)) ServiceItemName = serviceItemName;
+		if(HasText(serviceItemId)) ServiceItemId = serviceItemId;
+		if(HasText(wageItemName)) PayrollWageItemName = wageItemName;
+		if(HasText(wageItemId)) PayrollWageItemId = wageItemId;
+		if(Keeps(TimetrackingKeepFields.Billable)) IsBillable = isBillable;
+	}
+
+	/// <summary>
+	/// True if KeepOnReset includes the given field.
+	/// </summary>
+	private bool Keeps(TimetrackingKeepFields field) {
+		return (keepOnReset & field) != 0;
+	}
+
+	private static bool HasText(String value) {
+		return value != null && value.Length > 0;
 	}
 
 	/// <include file='docs.xml' path='docs/methods[@name="OpenQBConnection"]/*'/>
